The loading bar misleads players at both ends. On a slow load it climbs at a fixed pace, reaches full after a few seconds and sits there while loading is still running, so the game looks frozen. On a quick load it snaps from wherever it is to full.

While loading runs, the bar should slow down and stay short of full, and once loading is done it should glide to the end. The holding point and the glide time should be adjustable in the inspector. A start later by the glide time, about 0.3 seconds by default, is acceptable.

The loop in ieProgress adds a flat 0.004 to progressBar.sliderValue and then waits 0.01 seconds, and it stops only when isLoadDone turns true. Nothing links the bar's value to the end of loading. After 250 passes, at least 2.5 seconds, the bar has nothing left to show, yet the loop goes on. When the flag finally turns, the value is simply set to 1f, whatever it was before. So a slow load shows a full bar that does nothing, and a quick one shows a jump.

There is no real progress figure to display. GameDoor calls initProgress and sets the static flag to false and later to true, so all this window learns is done or not done. A true percentage would need the loading code to report its stages, which is a much larger change and touches other files. What the window can do alone is stop claiming completion too early: keep some of the bar in reserve while the flag is false, and spend that reserve once it is true.

The simplest form would be to clamp the value at a limit, but then the bar stands still at 0.9 instead of at 1.0, which looks just as stuck. I prefer a step that shrinks: the usual 0.004 or 2% of the distance left to the limit, whichever is smaller. With a limit of 0.9 the pace stays as it is up to 0.7, where 2% of the remaining 0.2 is exactly 0.004, and from there on the bar slows without passing the limit. Short loads therefore look as they do now until the flag turns.

Those shrinking steps raise a question of precision. The bar is given 1000 steps, and the slider probably rounds what it stores to one of them. If I kept reading sliderValue back and adding to it, increments well below 0.001 could be rounded away. So I accumulate in a private field, m_progress, and only write to the slider. A field rather than a local also keeps today's behaviour if initProgress is called while an earlier run is still going: both runs advance one shared value, where two locals would make the bar flick between two positions. The unused tem variable goes away with the old step.

For the end, a small nested coroutine, ieFillToEnd, interpolates from m_progress to 1 over finishTime using Time.deltaTime, then sets the slider to exactly 1f. The existing 0.3 second pause on the full bar follows as before, so everything after it comes later by about finishTime. Time.deltaTime follows the time scale just as WaitForSeconds does, so the two behave alike if the scale is changed. With finishTime at 0 or below, the loop body never runs, so there is no division by zero and the old jump comes back.

Two cases show the difference. If loading takes 500 passes, the bar today is full from pass 250 on; with the new step it is at about 0.856 at pass 250 and just under 0.9 at pass 500, then glides to full. If loading ends after 100 passes, the bar is at 0.4 either way; today it leaps to 1, while now it passes about 0.7 halfway through the default 0.3 seconds. If isLoadDone is already true when the coroutine starts, the loop is skipped and the bar runs from 0 to full in that same time.

Both settings are public fields with initial values, waitLimit at 0.9 and finishTime at 0.3, next to the other inspector references. Existing scenes should pick up those defaults without being saved again. I clamp waitLimit to the 0 to 1 range where it is used, so a mistyped value cannot push the bar past full. The opening comment mentions neither a slowdown nor a glide, and the one in the loop describes the fixed pace, so they have to change too.

A test should hold isLoadDone at false for well over 250 passes and check that the value keeps rising early on and never exceeds waitLimit. It should then set the flag and check that the value never falls and ends at exactly 1. A run with finishTime at 0 should reach 1 at once.

@@ -1,5 +1,6 @@
 /*
- * Loading screen. A coroutine advances a progress bar until the static isLoadDone turns true, then
+ * Loading screen. A coroutine advances a progress bar, slowing down towards waitLimit, until the
+ * static isLoadDone turns true. Then it runs the bar to full over finishTime seconds,
  * fills localized text, hides the bar and starts the game. startGame sends new players to the
  * guide window and everyone else to the BeforeStart state. loadBulletin may show a forced notice
  * first. Start registers the static Instance that hideLoadingWindow uses.
@@ -12,6 +13,16 @@
 	public UISlider progressBar;
 	public GameObject m_startBtn;
 	public Transform m_light;
+	/// <summary>
+	/// Bar value (0 to 1) that is not passed while loading is still running.
+	/// </summary>
+	public float waitLimit = 0.9f;
+	/// <summary>
+	/// Seconds the bar takes to run to full once loading is done; 0 makes it jump.
+	/// </summary>
+	public float finishTime = 0.3f;
+	// Exact bar value, kept apart from the slider, which works in coarser steps.
+	private float m_progress = 0f;
     /// <summary>
     /// Static, so the loop can be ended from any code; nothing here resets it.
     /// </summary>
@@ -34,22 +45,21 @@
 	{
 
 		progressBar.sliderValue = 0;
-		// 1000 steps give the bar a resolution of 0.001, finer than the 0.004 increment.
+		m_progress = 0f;
+		// 1000 steps give the bar a resolution of 0.001, finer than the largest increment, 0.004.
+		// Smaller increments add up in m_progress.
 		progressBar.numberOfSteps = 1000;
 		while (!isLoadDone)
 		{
-			// 0.004 every 0.01 s needs 250 steps, at least 2.5 s, to reach 1.0, but the loop ends
-			// only on isLoadDone, not on the bar's value.
-			float delta = 0.004f;
-			float tem = progressBar.sliderValue + delta;
-			
-			progressBar.sliderValue += delta;
+			// The loop ends only on isLoadDone, so the bar must not look full before that.
+			m_progress += nextWaitStep();
+			progressBar.sliderValue = m_progress;
 			
 			yield return new WaitForSeconds(0.01f);
 		}
 
         //进度条走到1.0
-        progressBar.sliderValue = 1f;
+        yield return StartCoroutine(ieFillToEnd());
         yield return new WaitForSeconds(0.3f);
 
         Beh_FillText4NGUI_Local bf = GetComponent<Beh_FillText4NGUI_Local>();
@@ -72,6 +82,27 @@
         
 		startGame();
 		
+	}
+
+	// 0.004 at first, then 2% of the distance left to waitLimit, so the bar slows down but does
+	// not pass the limit.
+	private float nextWaitStep()
+	{
+		float left = Mathf.Clamp01(waitLimit) - m_progress;
+		return Mathf.Min(0.004f, left * 0.02f);
+	}
+
+	IEnumerator ieFillToEnd()
+	{
+		float from = m_progress;
+		float elapsed = 0f;
+		while (elapsed < finishTime)
+		{
+			elapsed += Time.deltaTime;
+			progressBar.sliderValue = Mathf.Lerp(from, 1f, elapsed / finishTime);
+			yield return null;
+		}
+		progressBar.sliderValue = 1f;
 	}
 
 	private void ShowTipBtn(){
